Soft-deleted profiles cannot be found or brought back. The search accepts a Deleted filter, but soft-deleted rows are always excluded before that filter is applied, so asking for Deleted = true always returns an empty page. There is also no way to undo a delete: once a profile is soft-deleted it stays hidden from search and from the dropdown list, even though its row and permission links are still stored. Administrators should be able to list deleted profiles through the existing search filter and restore one, getting it back with its permissions intact.

The search builds its query by taking every profile with its ProfilesPermissions included and immediately filtering on !x.Deleted. Further down, the same query is narrowed again when model.Deleted has a value, comparing e.Deleted to that value. The two filters combine badly. With Deleted = false the second filter repeats the first. With Deleted = null only the first applies. With Deleted = true the query asks for rows that are both not deleted and deleted, so it always returns nothing. The filter looks like a way to browse deleted profiles, but that case can never produce results.

The delete side explains why browsing deleted rows matters. DeleteAsync only sets Deleted = true and stamps Updated and FkUpdatedBy. The comment there says the row and its permission links stay. The data needed to undo a delete is therefore still there, but no method in the service clears the flag again. A profile deleted by mistake can only come back through a manual database fix, and even finding it is impossible through the search, because of the filter clash.

I see two parts to the feature, and they belong together. The search has to honour Deleted = true so that a caller can see which profiles are deleted. A restore operation then has to flip the flag back. Without the first part there is nothing to pick from. Without the second, listing deleted profiles is of little use.

For the search, I replace the hard-coded !x.Deleted with a comparison against the requested state, defaulting to false: a local deleted is set to model.Deleted ?? false, and the query filters on x.Deleted == deleted. That single filter covers all three cases, so the later if (model.Deleted.HasValue) block becomes redundant and goes away. Take a store with profile 5 deleted and profile 6 live. Today, Deleted = true returns an empty page. Afterwards it returns profile 5 alone. Deleted = false and Deleted = null both return profile 6, today and afterwards, so the default listing does not change.

I considered keeping the second block and only making the first filter conditional. Applying the first filter only when model.Deleted is null, and leaving the second to handle explicit values, would also work. But the state would then be spread over two places with an implicit rule connecting them. One comparison placed where the exclusion already happens is easier to read, and the comment there can explain all three cases in one spot.

I keep the filter at the same point, before the id, name and active filters, so the order of the other filters is untouched. The local variable is captured by the expression tree in the same way model.ProfilesIds and model.Name already are, so EF translates it as a parameter.

For the restore, I add RestoreAsync next to DeleteAsync. It takes ProfileDeleteModel, because that model already carries exactly what a restore needs: ProfileId for the target and UserIdentity for the audit fields. DeleteAsync reads both. A separate model type would need a new file and would duplicate those two members. The method loads through Get(), as update and delete do when they modify the entity. It matches on PkProfileId == model.ProfileId && x.Deleted, returns ProfileNotFound when nothing matches, then clears Deleted, sets Updated and FkUpdatedBy, and calls UpdateAsync before returning GenericApiResponse.Ok.

Several edge cases follow from that lookup. An unknown id gives ProfileNotFound. So does a profile that exists but is not deleted. That mirrors DeleteAsync, which reports an already deleted profile as not found. I prefer this mirroring to a new error code, because ErrorCodes is defined elsewhere and I do not want to introduce a value for this case. Restoring the same profile twice therefore succeeds the first time and returns ProfileNotFound the second time. Profile 1 needs no special handling: DeleteAsync refuses to delete it, so under normal use it never matches the x.Deleted condition.

I deliberately leave Active as it was when the profile was deleted. Restore should undo the delete, not make other changes, and an administrator who wants it active can use the update path. The permission links are also left alone. The soft delete never touched them, so the restored profile has whatever links it had before, including the five fixed ones if it had them. I do not load UsersProfiles. Deletion was only possible when no users were linked, and a restore adds no new references, so there is nothing to check.

Walking one case through: profile 5, named "Auditors", was deleted with Active = true and permissions {3, 7} plus the fixed five. Today, searching with Deleted = true shows nothing, and no service call can bring it back. Afterwards, the same search lists profile 5 with those permissions. Calling RestoreAsync with ProfileId = 5 returns Ok and sets Deleted = false, with Updated and FkUpdatedBy set to the caller. The dropdown list, which filters on Deleted == false, then includes "Auditors" again, and the default search shows it among the live profiles.

Some comments have to follow the change. The file header lists the operations, so restore joins the list. The GetAsync comment begins "Unlike search, this lookup does not exclude soft-deleted profiles". That comparison still holds for the default search, but it should now say that search shows deleted profiles only when asked. The comment in DeleteAsync says search and the dropdown list then skip the profile. That is no longer the whole story, so it now notes that restore can bring the profile back and that search shows it under Deleted = true. The exclusion comment inside SearchAsync is rewritten to describe the three cases of the new filter.

Callers of the existing methods keep their behaviour except for the one case that was broken. SearchAsync with Deleted = true now returns deleted profiles instead of an empty page. GetAsync, CreateAsync, UpdateAsync, DeleteAsync and GetListAsync are unchanged apart from comments. The new method is public on the service class. The IProfilesService interface probably has to declare it as well before a controller working through the interface can reach it, and that still has to be checked.

Tests should cover the following. Search with Deleted = true returns only deleted profiles. Deleted = false and null both exclude them, as before. RestoreAsync on a deleted profile returns Ok, clears Deleted, keeps Active and the permission links, and stamps FkUpdatedBy with the caller's id. RestoreAsync on a live profile or an unknown id returns ProfileNotFound and saves nothing. A delete followed by a restore leaves the profile visible to GetListAsync again.

@@ -1,6 +1,7 @@
 /*
  * Manages profiles and their permission links through one profile repository: paged search, lookup
- * by id, create, update, soft delete and an id/name list for dropdowns. Read paths project
+ * by id, create, update, soft delete, restore of a soft-deleted profile and an id/name list for
+ * dropdowns. Read paths project
  * entities into ProfileResultModel or Filter. Write paths build or edit a Profile and its
  * ProfilesPermissions collection in memory, then hand it to the repository to persist. Create and
  * update share AddPermission, which appends five fixed permissions when a permission list is
@@ -63,8 +64,11 @@
             //QUERY BUILDER
             await paging.ExecuteAsync(async () =>
             {
-                // Soft-deleted profiles are excluded before any other filter is applied.
-                var query = profileRepository.Select().Include(x => x.ProfilesPermissions).Where(x => !x.Deleted);
+                // The deleted state is filtered before any other filter is applied: a null or false
+                // Deleted keeps soft-deleted profiles out, while true returns only soft-deleted ones
+                // so they can be found and restored.
+                bool deleted = model.Deleted ?? false;
+                var query = profileRepository.Select().Include(x => x.ProfilesPermissions).Where(x => x.Deleted == deleted);
                 // A null or empty id list applies no id filter rather than matching nothing.
                 if (model.ProfilesIds != null && model.ProfilesIds.Any())
                 {
@@ -80,10 +84,6 @@
                 if (model.Active.HasValue)
                 {
                     query = query.Where(e => e.Active == model.Active);
-                }
-                if (model.Deleted.HasValue)
-                {
-                    query = query.Where(e => e.Deleted == model.Deleted);
                 }
                 
                 // Permissions holds only the permission ids, read through the ProfilesPermissions
@@ -114,8 +114,8 @@
         /// <returns></returns>
         public async Task<GenericApiResponse> GetAsync(ProfileGetModel model)
         {
-            // Unlike search, this lookup does not exclude soft-deleted profiles, so they are
-            // returned with Deleted = true.
+            // Unlike search, which returns soft-deleted profiles only when Deleted = true is asked
+            // for, this lookup does not exclude them, so they are returned with Deleted = true.
             var profile = await profileRepository.Select().Include(x => x.ProfilesPermissions).FirstOrDefaultAsync(x => x.PkProfileId == model.ProfileId);
             if (profile == null)
             {
@@ -283,9 +283,34 @@
                 return new GenericApiResponse(ErrorCodes.ProfileSuperAdminCantUpdate);
             }
 
-            // Soft delete: the row and its permission links stay, and search and the dropdown list
-            // then skip it.
+            // Soft delete: the row and its permission links stay, so RestoreAsync can bring it back;
+            // the dropdown list skips it, and search shows it only when Deleted = true is requested.
             profile.Deleted = true;
+            profile.Updated = DateTime.Now;
+            profile.FkUpdatedBy = model.UserIdentity.Id;
+
+            await profileRepository.UpdateAsync(profile);
+            return GenericApiResponse.Ok;
+        }
+
+        /// <summary>
+        /// Method responsible for restoring a soft-deleted profile
+        /// </summary>
+        /// <param name="model"> Profile Delete Model, naming the profile to restore </param>
+        /// <returns></returns>
+        public async Task<GenericApiResponse> RestoreAsync(ProfileDeleteModel model)
+        {
+            // Only a deleted profile can be restored; an unknown id or a profile that is not
+            // deleted is reported as not found, mirroring how delete treats a deleted profile.
+            var profile = await profileRepository.Get().FirstOrDefaultAsync(x => x.PkProfileId == model.ProfileId && x.Deleted);
+            if (profile == null)
+            {
+                return new GenericApiResponse(ErrorCodes.ProfileNotFound);
+            }
+
+            // The soft delete kept the permission links, so clearing the flag brings the profile
+            // back as it was; Active keeps the value it had when the profile was deleted.
+            profile.Deleted = false;
             profile.Updated = DateTime.Now;
             profile.FkUpdatedBy = model.UserIdentity.Id;
 
